The isolated settings cache has no way to delete a setting, or to wipe them all, so a stored value can only ever be overwritten. The cache can also hold values that were never stored. When a key is missing, Load caches the default it was given, so a later Load of the same key with a different default still returns the first one. We want callers to be able to remove a single key, or clear everything, from both the settings and the cache. The cache should only ever hold what the settings actually contain, so defaults always come from the caller.

Today the class has two public entry points. Store writes into `IsolatedStorageSettings.ApplicationSettings` and saves only when the key is new or the value counts as changed, then calls UpdateCache. Load answers from the in-memory dictionary first, then from the settings or the caller's default, and finally calls UpdateCache with whatever it chose. The header comment says exactly that: "caches whatever it returns". The comment next to the UpdateCache call in Load spells out the consequence.

That consequence is the first problem. On a missing key, `result` becomes `defaultValue` and is cached like a stored value. Load("n", 5) returns 5 and puts 5 in the cache. Load("n", 7) then hits the cache and returns 5, even though nothing named "n" exists in the settings. The cache has stopped mirroring the settings and started freezing whichever default reached it first. Two callers that use different fallbacks for the same key get different answers depending on who ran first.

The second problem is that nothing can take a key away. Once Store has put something into the settings, the only way to get rid of it is to overwrite it. For an analytics component, dropping a stored identifier or resetting to a clean state is a natural need. With the cache as it is, any removal would also leave a stale entry in the dictionary, and Load would keep returning it.

Both problems come from the same missing rule: the dictionary should hold a key only while the settings hold it. I want that rule to be true everywhere, and then removal falls out of it naturally.

For Load, I keep the shape of the existing try/catch but track whether the value really came from the settings. A local `found` flag starts false and is set right after the `(T)settings[key]` cast succeeds. The default branch and both catch branches leave it false. After the try block, UpdateCache runs only when `found` is true. The cache lookup at the top of Load stays as it is. Anything in the cache now got there from Store or from a real settings read, so a hit is still a correct answer. The comment above the final UpdateCache call is now wrong and has to describe the new behaviour. With the new lines, Load("n", 5) on a missing key returns 5 and caches nothing, and a following Load("n", 7) returns 7. If "n" was stored as 3, both calls return 3, and the second one is answered from the cache.

I considered caching the default under a separate marker so that repeated misses skip the settings lookup. That would need a sentinel, plus a type check against `T` on the way out. The settings object is already an in-memory dictionary once loaded, so a miss that falls through to `settings.Contains` is cheap. The simpler rule wins.

For removal I add a public Remove(key) next to Store. It calls `settings.Remove(key)`, which returns whether the key was present. It saves only if something was actually removed, which follows Store's habit of saving only when needed. Then it drops the key from the cache in every case and returns the boolean to the caller. I wrap the settings call in the same `catch (ArgumentException)` style the file already uses. A null key makes the settings throw ArgumentNullException, which derives from ArgumentException, so Remove reports false instead of throwing. The cache removal still runs after that. I put it in a small private RemoveFromCache helper beside UpdateCache so the `lock (cache)` discipline stays in one place. For a null key it would throw from the dictionary, so I guard it with a null check inside the lock.

A Clear method belongs with this. Removing keys one by one requires knowing every key, and the class does not expose them. Clear empties the settings, saves, then empties the cache under the lock. The order matters a little. Clearing the settings first means a concurrent Load either hits the old cache entry or finds nothing in the settings. It never finds a cached value that the settings never held.

Concurrency stays as loose as it is now; the header says only the cache is locked. A Load can read a value from the settings just before a Remove, and then re-cache it just after Remove has cleared the dictionary. The same kind of race already exists between Store and Load. Fixing it would mean locking the settings on every path, which is a wider change than this one. I note it rather than half-solve it.

Store itself needs no change for the new rule. After Remove, a Store of the same key finds `settings.Contains` false, adds the value, saves and refreshes the cache. When Store decides nothing changed, it leaves the cache alone, and a later Load reads the settings and caches the value then. The reference-comparison comment in Store stays true and is not part of this work. The header comment does need rewriting. It should say that only values read from or written to the settings are cached, that a default is returned without being cached, and that keys can be removed singly or all at once.

For callers, Load still returns the same value on the first call for any key. The only visible difference is on later calls for a missing key with a different default: the new default is now honoured. Remove and Clear are new, and existing calls to Store and Load compile unchanged.

Tests should pin down several cases. Load of a missing key with 5 and then 7 returns 5 and then 7. Store("n", 3) followed by Load("n", 7) returns 3. Store("n", 3), Remove("n") returning true, then Load("n", 7) returns 7. Remove on a key that was never stored returns false. After Clear, every previously stored key falls back to the caller's default. Remove(null) should return false without throwing.

@@ -1,8 +1,10 @@
 /*
  * Keeps key/value settings in the application's isolated storage, with an in-memory dictionary in
  * front of it. Store saves only when the key is new or its value has changed, then refreshes the
- * cache. Load answers from the cache first, then from the settings or the given default, and
- * caches whatever it returns. Only the cache is locked.
+ * cache. Load answers from the cache first, then from the settings or the given default. Only a
+ * value read from the settings is cached; a default is returned without being cached, so the
+ * cache holds a key only while the settings do. Remove deletes one key and Clear deletes all
+ * keys, from the settings and the cache alike. Only the cache is locked.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +51,39 @@
             }
         }
 
+        public static Boolean Remove(string key)
+        {
+            Boolean removed = false;
+            try {
+                removed = settings.Remove(key);
+            } catch (ArgumentException) {
+                removed = false;
+            }
+
+            if (removed)
+            {
+                SaveSettings();
+            }
+            RemoveFromCache(key);
+            return removed;
+        }
+
+        public static void Clear()
+        {
+            settings.Clear();
+            SaveSettings();
+
+            lock (cache)
+            {
+                cache.Clear();
+            }
+        }
+
         public static T Load<T>(string key, T defaultValue)
         {
             T result;
             object obj = null;
+            Boolean found = false;
 
             lock (cache)
             {
@@ -70,6 +101,7 @@
                 if (settings.Contains(key))
                 {
                     result = (T)settings[key];
+                    found = true;
                 } else {
                     result = defaultValue;
                 }
@@ -81,9 +113,12 @@
                 result = defaultValue;
             }
 
-            // A default is cached as well: Load("n", 5) on a missing key returns 5, and a later
-            // Load("n", 7) then also returns 5.
-            UpdateCache(key, result);
+            // Only a value read from the settings is cached. A default is not: Load("n", 5) on a
+            // missing key returns 5, and a later Load("n", 7) then returns 7.
+            if (found)
+            {
+                UpdateCache(key, result);
+            }
             return result;
         }
 
@@ -101,6 +136,16 @@
             }
         }
 
+        private static void RemoveFromCache(string key)
+        {
+            lock (cache){
+                if (key != null)
+                {
+                    cache.Remove(key);
+                }
+            }
+        }
+
         private static void SaveSettings()
         {
             settings.Save();
